The bottom bar's idle bounce overwrites the rotation values that the entrance animation also uses. Once the first bounce has played, any later entrance (for example when the bar is brought back in after a round) swings the item leaves by 2 degrees instead of the intended 3, and the return leaf's mirrored swing shrinks the same way. The bounce should keep its own settings so that every entrance looks like the first one. Its repeated step code should also be tidied so the bounce's timing and shape stay easy to read and adjust.

The entrance and the idle bounce both use the private fields RotationFrom and RotationTo. RotationFrom starts at (0,0,3) and RotationTo at (0,0,0). ReturnLotusLeafAnimation passes them into LotusLeafAnimation for the destroy and refresh leaves, and passes -RotationFrom for the return leaf. PropsBounceAnimation, though, starts by assigning RotationFrom = (0,0,2) and RotationTo = (0,0,0) to those same fields and then uses them as its tilt. The comment on the field already admits the problem: once a bounce has run, any entrance played afterwards swings by 2 degrees instead of 3.

This does happen in practice. ReturnLotusLeafAnimation is public, and GameManager calls it on the live bar together with ReturnBackAnimation, so the entrance is meant to replay. The first bounce is scheduled from Start through InvokeRepeating("PropsBounce", 10, 10), after the one second wait, so it fires about eleven seconds in. Update reschedules it whenever ifStop turns true again. Any replay later than that picks up the corrupted value.

Here is a concrete case. Before any bounce, the destroy leaf's first parent rotation tween runs from (0,0,-3) to (0,0,3). The return leaf is given -RotationFrom, so it runs from (0,0,3) to (0,0,-3). After one PropsBounce, the same replay gives (0,0,-2) to (0,0,2) for destroy and (0,0,2) to (0,0,-2) for return. Every later step of the swing shrinks in the same way, because each one is built from rotationFrom. The gold leaf is not affected, since it takes GoldRotationFrom of 1.5 degrees, which nothing reassigns. Once the bounce stops writing to the shared fields, the replayed destroy leaf goes back to (0,0,-3) to (0,0,3) every time, and the return leaf to (0,0,3) to (0,0,-3).

An entrance that is already running is not harmed by the write. LotusLeafAnimation receives rotationFrom and rotationTo as Vector3 parameters, which are copied by value when the coroutine starts. Only entrances started after the write see the 2 degree value, and the replay is exactly that case.

The cleanest fix is to give the bounce its own values and make the entrance values impossible to change. I will add readonly fields for the bounce: BounceRotation at (0,0,2), BounceRest at (0,0,0), BounceScaleFrom at (1,1,1), BounceScaleTo at (1.02, 0.97, 1) and BounceHop at (0,8,0). These replace the two field assignments and the local ScaleFrom and ScaleTo that PropsBounceAnimation builds today. RotationFrom and RotationTo become readonly, so the compiler rejects any future write to them. They are private and only read after this change, so readonly costs nothing.

One alternative the code suggests is to keep the bounce writing the fields and restore (0,0,3) at the end of PropsBounceAnimation. That is fragile. Three bounce coroutines run staggered by 0.6 and 1.2 seconds. Update can cancel the repeat mid-way. A replay could also start during the few tenths of a second in which the value is still 2. Another alternative is to make the bounce use locals for the tilt. That would fix the bug, but the tilt, squash and hop numbers would stay buried inside the coroutine. Named readonly fields sit next to the gold and entrance values they are meant to be compared with.

The bounce body is also six almost identical blocks of tween setup, and the "go ahead" and "return" pairs are copied twice word for word. Since I am already changing every RotationFrom and RotationTo reference in that body, I will collapse the blocks into two helpers. LeanStep tilts the parent between two rotations while squashing the sprite between two scales. HopStep moves the sprite between two positions while turning it between two rotations. Both share one small BounceRotate that starts a 0.1 s TweenRotation. The coroutine then reads as lean, lean back, hop up, hop down, lean, lean back, with a 0.1 s wait after each step, which is the same six steps the PropsBounce comment describes.

I need to keep every tween exactly as it is now. The current bounce never sets delay on its rotation, scale or position tweens. It leaves them at whatever value the component already holds. For the parent's rotation, that means whatever the last entrance step set. If BounceRotate set delay to 0, it would quietly change a case where a bounce lands while an entrance has left a non-zero delay on the parent's TweenRotation. So the helpers set duration, enabled, from and to, and nothing else. The order of Begin calls inside each step also stays the same: parent rotation before sprite scale in the lean, and sprite position before sprite rotation in the hop. The resting position is still read from BounceProps.transform.localPosition before the first tween, so the hop still returns to the spot it left. The up and down targets are Position + BounceHop and Position, the same (0,8,0) offset as today.

Here is a second check of equivalence. For the destroy leaf, today's first lean starts the parent at RotationTo (0,0,0) and ends it at -RotationFrom (0,0,-2), with the sprite scaling from (1,1,1) to (1.02,0.97,1). The new first lean passes BounceRest and -BounceRotation, BounceScaleFrom and BounceScaleTo, which are the same four vectors. The first hop today turns the sprite from (0,0,0) to (0,0,2) and lifts it by 8 units. The new hop passes BounceRest and BounceRotation and Position + BounceHop, which gives the same values.

Several comments have to change with this. The summary on RotationTo says the fields are shared and that a bounce reduces later entrances to 2 degrees. That stops being true, so I will replace it with a note that nothing assigns them after construction. The comment in ReturnLotusLeafAnimation should say that a replay swings exactly like the first entrance. The PropsBounce comment can note that the bounces read only their own fields. The comment in Start about 3 degrees for the items and 1.5 for gold stays correct as it is.

Nothing a caller relies on changes. ReturnLotusLeafAnimation and ReturnBackAnimation keep their names and signatures, and so do ButtonUI, ShowShop and CountClick. Update still cancels and reschedules PropsBounce and GoldAnimation with the same intervals. I am leaving the 30 s reschedule of PropsBounce as it is, because it is a separate question and not part of this bug. The gold rotation fields are untouched.

For edge cases: if Update cancels the repeat while a bounce coroutine is waiting, CancelInvoke does not stop coroutines that are already running, so that bounce still completes. Today it would still write 2 degrees into RotationFrom; now it writes nothing shared. If PropsItem or the parent lacks a PropsPosition, that fails the same way as before. The bounce never reads PropsPosition, and the entrance code is not touched.

A test should pin down the bug directly. It should play the entrance, let one PropsBounce finish, and replay ReturnLotusLeafAnimation. It should then check that the destroy leaf parent's first TweenRotation runs from (0,0,-3) to (0,0,3) and that the return leaf's runs from (0,0,3) to (0,0,-3). A second check should confirm that a bounce still tilts the parent to (0,0,-2) and squashes the sprite to (1.02,0.97,1), so the tidy-up has not changed the bounce itself.

@@ -292,7 +292,8 @@
     public void ReturnLotusLeafAnimation()
     {
         // Four independent coroutines run the entrance in parallel, each one waiting for its own
-        // PropsDelay.
+        // PropsDelay. The rotation fields are never reassigned, so a replay swings exactly like the
+        // first entrance.
         StartCoroutine(LotusLeafAnimation(PropsDestroy, RotationFrom, RotationTo));
         StartCoroutine(LotusLeafAnimation(PropsReturn, -RotationFrom, RotationTo));
         StartCoroutine(LotusLeafAnimation(PropsRefresh, RotationFrom, RotationTo));
@@ -418,12 +419,12 @@
     //////////////////////////////////////////
     /// Props Bounce Animation
     //////////////////////////////////////////
-    private Vector3 RotationFrom = new Vector3(0, 0, 3);
-    /// <summary>
-    /// These are shared fields: PropsBounceAnimation sets RotationFrom to (0,0,2), so any entrance
-    /// played after the first bounce swings by 2 degrees instead of 3.
-    /// </summary>
-    private Vector3 RotationTo = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Entrance swing for the item leaves. Nothing assigns these after construction, so every
+    /// entrance, including a replay after bounces have played, swings by 3 degrees.
+    /// </summary>
+    private readonly Vector3 RotationFrom = new Vector3(0, 0, 3);
+    private readonly Vector3 RotationTo = new Vector3(0, 0, 0);
 
     /// <summary>
     /// Gold swings half as far as the items.
@@ -431,10 +432,21 @@
     private Vector3 GoldRotationFrom = new Vector3(0, 0, 1.5f);
     private Vector3 GoldRotationTo = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// The bounce's own tuning, kept apart from the entrance fields above: a 2 degree tilt, a
+    /// squash to (1.02, 0.97, 1) and an 8 unit hop, each step lasting 0.1 s.
+    /// </summary>
+    private readonly Vector3 BounceRotation = new Vector3(0, 0, 2);
+    private readonly Vector3 BounceRest = new Vector3(0, 0, 0);
+    private readonly Vector3 BounceScaleFrom = new Vector3(1, 1, 1);
+    private readonly Vector3 BounceScaleTo = new Vector3(1.02f, 0.97f, 1f);
+    private readonly Vector3 BounceHop = new Vector3(0, 8, 0);
+
     private void PropsBounce()
     {
         // Staggers the three bounces 0.6 s apart; each bounce runs six 0.1 s steps, about 0.6 s,
-        // so they follow one another with little overlap.
+        // so they follow one another with little overlap. The bounces read only the Bounce fields
+        // and leave the entrance rotation untouched.
         StartCoroutine(PropsBounceAnimation(0, PropsDestroy));
         StartCoroutine(PropsBounceAnimation(0.6f, PropsReturn));
         StartCoroutine(PropsBounceAnimation(1.2f, PropsRefresh));
@@ -444,78 +456,71 @@
     {
         yield return new WaitForSeconds(delay);
 
-        RotationFrom = new Vector3(0, 0, 2);
-        RotationTo = new Vector3(0, 0, 0);
-        Vector3 ScaleFrom = new Vector3(1, 1, 1);
-        Vector3 ScaleTo = new Vector3(1.02f, 0.97f, 1f);
+        GameObject Leaf = BounceProps.transform.parent.gameObject;
         // Read before any tween so the hop below comes back to the resting spot.
         Vector3 Position = BounceProps.transform.localPosition;
 
         //go ahead
-        TweenRotation CreateRound = UITweener.Begin<TweenRotation>(BounceProps.transform.parent.gameObject, 0.1f);
-        CreateRound.enabled = true;
-        CreateRound.from = RotationTo;
-        CreateRound.to = -RotationFrom;
-        TweenScale ScaleProps = UITweener.Begin<TweenScale>(BounceProps.gameObject, 0.1f);
+        LeanStep(Leaf, BounceProps.gameObject, BounceRest, -BounceRotation, BounceScaleFrom, BounceScaleTo);
+        yield return new WaitForSeconds(0.1f);
+
+        //return
+        LeanStep(Leaf, BounceProps.gameObject, -BounceRotation, BounceRest, BounceScaleTo, BounceScaleFrom);
+        yield return new WaitForSeconds(0.1f);
+
+        //position jump
+        HopStep(BounceProps.gameObject, Position, Position + BounceHop, BounceRest, BounceRotation);
+        yield return new WaitForSeconds(0.1f);
+
+        //position jump
+        HopStep(BounceProps.gameObject, Position + BounceHop, Position, BounceRotation, BounceRest);
+        yield return new WaitForSeconds(0.1f);
+
+        //go ahead
+        LeanStep(Leaf, BounceProps.gameObject, BounceRest, -BounceRotation, BounceScaleFrom, BounceScaleTo);
+        yield return new WaitForSeconds(0.1f);
+
+        //return
+        LeanStep(Leaf, BounceProps.gameObject, -BounceRotation, BounceRest, BounceScaleTo, BounceScaleFrom);
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// One 0.1 s lean of a bounce: the parent tilts between the two rotations while the sprite
+    /// squashes between the two scales.
+    /// </summary>
+    private void LeanStep(GameObject leaf, GameObject props, Vector3 rotationFrom, Vector3 rotationTo, Vector3 scaleFrom, Vector3 scaleTo)
+    {
+        BounceRotate(leaf, rotationFrom, rotationTo);
+        TweenScale ScaleProps = UITweener.Begin<TweenScale>(props, 0.1f);
         ScaleProps.enabled = true;
-        ScaleProps.from = ScaleFrom;
-        ScaleProps.to = ScaleTo;
-        yield return new WaitForSeconds(0.1f);
-
-        //return
-        CreateRound = UITweener.Begin<TweenRotation>(BounceProps.transform.parent.gameObject, 0.1f);
-        CreateRound.enabled = true;
-        CreateRound.from = -RotationFrom;
-        CreateRound.to = RotationTo;
-        ScaleProps = UITweener.Begin<TweenScale>(BounceProps.gameObject, 0.1f);
-        ScaleProps.enabled = true;
-        ScaleProps.from = ScaleTo;
-        ScaleProps.to = ScaleFrom;
-        yield return new WaitForSeconds(0.1f);
-
-        //position jump
-        TweenPosition PositionProps = UITweener.Begin<TweenPosition>(BounceProps.gameObject, 0.1f);
+        ScaleProps.from = scaleFrom;
+        ScaleProps.to = scaleTo;
+    }
+
+    /// <summary>
+    /// One 0.1 s hop of a bounce: the sprite moves between the two positions while turning
+    /// between the two rotations.
+    /// </summary>
+    private void HopStep(GameObject props, Vector3 positionFrom, Vector3 positionTo, Vector3 rotationFrom, Vector3 rotationTo)
+    {
+        TweenPosition PositionProps = UITweener.Begin<TweenPosition>(props, 0.1f);
         PositionProps.enabled = true;
-        PositionProps.from = Position;
-        PositionProps.to = Position + new Vector3(0, 8, 0);
-        TweenRotation RoundProps = UITweener.Begin<TweenRotation>(BounceProps.gameObject, 0.1f);
-        RoundProps.enabled = true;
-        RoundProps.from = RotationTo;
-        RoundProps.to = RotationFrom;
-        yield return new WaitForSeconds(0.1f);
-
-        //position jump
-        PositionProps = UITweener.Begin<TweenPosition>(BounceProps.gameObject, 0.1f);
-        PositionProps.enabled = true;
-        PositionProps.from = Position + new Vector3(0, 8, 0);
-        PositionProps.to = Position;
-        RoundProps = UITweener.Begin<TweenRotation>(BounceProps.gameObject, 0.1f);
-        RoundProps.enabled = true;
-        RoundProps.from = RotationFrom;
-        RoundProps.to = RotationTo;
-        yield return new WaitForSeconds(0.1f);
-
-        //go ahead
-        CreateRound = UITweener.Begin<TweenRotation>(BounceProps.transform.parent.gameObject, 0.1f);
-        CreateRound.enabled = true;
-        CreateRound.from = RotationTo;
-        CreateRound.to = -RotationFrom;
-        ScaleProps = UITweener.Begin<TweenScale>(BounceProps.gameObject, 0.1f);
-        ScaleProps.enabled = true;
-        ScaleProps.from = ScaleFrom;
-        ScaleProps.to = ScaleTo;
-        yield return new WaitForSeconds(0.1f);
-
-        //return
-        CreateRound = UITweener.Begin<TweenRotation>(BounceProps.transform.parent.gameObject, 0.1f);
-        CreateRound.enabled = true;
-        CreateRound.from = -RotationFrom;
-        CreateRound.to = RotationTo;
-        ScaleProps = UITweener.Begin<TweenScale>(BounceProps.gameObject, 0.1f);
-        ScaleProps.enabled = true;
-        ScaleProps.from = ScaleTo;
-        ScaleProps.to = ScaleFrom;
-        yield return new WaitForSeconds(0.1f);
+        PositionProps.from = positionFrom;
+        PositionProps.to = positionTo;
+        BounceRotate(props, rotationFrom, rotationTo);
+    }
+
+    /// <summary>
+    /// Starts a 0.1 s rotation tween for a bounce step. The delay is left as the tween already
+    /// holds it, as the bounce has always done.
+    /// </summary>
+    private void BounceRotate(GameObject target, Vector3 rotationFrom, Vector3 rotationTo)
+    {
+        TweenRotation Round = UITweener.Begin<TweenRotation>(target, 0.1f);
+        Round.enabled = true;
+        Round.from = rotationFrom;
+        Round.to = rotationTo;
     }
     #endregion
 
